Building an update-settings command always takes the restart decision from the request's RestartApp value. Some callers own that decision themselves. Applying settings at startup or from a local screen should never restart the player, while a remotely pushed configuration may have to. Today such a caller builds the command and then overwrites the flag, which is easy to forget and hides intent. Callers need a way to state the restart decision when they create the command, with every other setting still copied from the request exactly as it is now.

The command's only constructor copies every settings property from the incoming UpdateSettingsRequest onto itself, one assignment per property. RestartApp is among them and is copied exactly like WebPort or DeviceName. The handler receives the command and reads the same property names the request had, so whatever the request says about restarting is what the handler acts on.

RestartApp is not really a setting in the way the others are. It describes what should happen after the settings are applied, and the code that creates the command is often the better judge of that than whoever filled in the request. The only way to overrule it now is to mutate the command after construction. That works only because the setters are public, and it scatters the restart decision away from the point where the command is built. If someone refactors the creation site, the override can quietly disappear.

I want a second constructor that takes the request plus an explicit restartApp value. It chains to the existing constructor with `: this(request)` and then assigns RestartApp from the argument. Chaining means the long list of copies lives in one place, which matters because the existing doc comment already warns that a newly added setting must be copied here or the command drops it. A second copy list would double that risk. I considered the reverse, where the single-argument constructor forwards `request.RestartApp` into the new one. That would tie the parameter type exactly to the property's type. RestartApp is probably a plain bool, but if it turned out to be nullable, that forwarding call would not compile. Assigning a bool argument to the property works either way, so the chained direction is the safer choice.

The existing constructor keeps its signature and its body, so the handler's Handle(UpdateSettingsCommand, ...) and the validator built on AbstractValidator<UpdateSettingsCommand> see the same type with the same properties. Current call sites that pass only a request get exactly what they get today. The validator runs against the final property values, so an overridden RestartApp is validated like any other value. I also need to mend two comments. The file header says the command copies the request's values property by property, which becomes incomplete once one overload replaces a value. The existing constructor's summary should point to the overload so a reader knows where RestartApp may come from.

Take a request with RestartApp true, WebPort 8080 and DeviceName "lobby". Under the present code, `new UpdateSettingsCommand(request)` yields RestartApp true, WebPort 8080 and DeviceName "lobby", and that stays the same. With the new overload, `new UpdateSettingsCommand(request, false)` yields RestartApp false while WebPort is still 8080 and DeviceName still "lobby". With a request whose RestartApp is false, passing true forces a restart and leaves every other value untouched.

A null request behaves as before. The chained constructor runs first and throws a NullReferenceException on its first property read, before restartApp is ever assigned, so the existing comment about null stays true for both overloads. Because the override is applied after the copy, it cannot be clobbered by the copy order. The copy sets RestartApp from the request first, and the new constructor body then replaces it.

A test should pin down that the two-argument constructor produces RestartApp equal to the argument in both directions, true over false and false over true. It should also check that a sample of other properties, including Cameras by reference, match the request exactly. A second test should confirm that the single-argument constructor still mirrors the request's RestartApp, and that passing null to either constructor still throws a NullReferenceException.

@@ -2,7 +2,8 @@
  * Turns an UpdateSettingsRequest into a mediator request. It builds a command that is itself an
  * UpdateSettingsRequest and copies the request's settings values onto it property by property. The
  * command carries no other state, so its handler reads the same property names as the incoming
- * request.
+ * request. A second constructor copies the same values but lets the caller decide RestartApp
+ * instead of taking it from the request.
  */
 using Daldavex.Player.Application.DTOs.Settings;
 using Mediator;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Any property of UpdateSettingsRequest not assigned below keeps whatever the base
     /// parameterless constructor leaves. A newly added setting must also be copied here, or the
-    /// command will drop it without warning.
+    /// command will drop it without warning. RestartApp is taken from the request; use the
+    /// overload with a restartApp argument when the caller decides whether to restart.
     /// </summary>
     public UpdateSettingsCommand(UpdateSettingsRequest request)
     {
@@ -63,4 +65,15 @@
         Cameras = request.Cameras;
         PodEnabled = request.PodEnabled;
     }
+
+    /// <summary>
+    /// Copies every setting from <paramref name="request"/> like the single-argument constructor,
+    /// then replaces RestartApp with <paramref name="restartApp"/>. Use it when the caller, not
+    /// the incoming request, decides whether applying the settings restarts the application.
+    /// </summary>
+    public UpdateSettingsCommand(UpdateSettingsRequest request, bool restartApp)
+        : this(request)
+    {
+        RestartApp = restartApp;
+    }
 }
